When a same-price transfer bill has several faulty detail lines, the sender learns about only one. Checking stops at the first bad line, and the reply may add a total mismatch only because later lines were never worked out. Messages carry just a goods number, which is ambiguous when goods repeat, and one bad serial is blamed on the serials after it.

One reply should name every faulty line by its position, and each serial problem once. A missing base quantity or serial list should read as that line's problem, not an exception. Totals should be compared only when all lines pass their own checks. Serials of a failed line can wait.

The detail loop collects the problems of one line in addmsg, and once that builder holds any text it appends a message to detailmsg and hits a break. So a bill with problems on lines 2, 5 and 9 comes back with line 2 only. The sender fixes it, sends again, and hears about line 5. Nothing in the checks requires that order, because each line gets its own builder.

The break also spoils the total checks that follow the loop. They sum Qty and AllotTotal over all of AllotBill.AllotDetail, including lines the loop never reached. AllotTotal is a derived amount that the loop fills in, so an unreached line holds whatever the payload sent, possibly nothing. Take a bill whose first line is faulty and whose second line is worth 7.50. Today the loop ends at the first line, the second contributes nothing if its AllotTotal was left out, and a correct Total is reported as 合计金额与明细表调拨合计不一致. That message sends someone looking for an error that does not exist.

The obvious move is to swap the break for a continue, but that alone is not enough. The failure test sits after the derived amounts, and those are rounded by formatting and parsing back. Qty and BSQty have a fallback of 0 there, yet InspectQty goes through string.Format and decimal.Parse without one. A null formats to an empty text, which decimal.Parse refuses with an exception. InspectQty probably follows BSQty when no separate inspection is configured, so a line without a base quantity most likely ends in the outer catch and loses its own readable message.

So I put the failure test ahead of the barcode lookup and the amounts. A failed line is reported, hasFailedLine is set, and the loop continues with the next one. Everything below that point then works only on lines that passed, which makes the parsing safe and saves computing amounts for a line that cannot be stored anyway. The alternative is a fallback of 0 on every amount, but that would invent figures for bad lines and feed them into the sums.

The order of work for a good line does not change. It still gets its barcode, its amounts, its rounding and then its serial check, in that sequence.

For the totals I keep the two checks for a missing value exactly as they are and make only the comparisons depend on hasFailedLine. A sum over lines that are known to be wrong says nothing about the header, so comparing it can only produce noise. This also means a genuinely wrong total surfaces only after the lines are right, which I accept. Serial problems do not set the flag, because such a line already has its final quantity and amount, and the comparison is still meaningful.

With several lines in one reply, the goods number no longer identifies a line well enough. The same goods can appear twice, for instance with different batches, and a line without GoodsNo shows empty brackets. I number the lines from 1 in the order sent. A failed second line for goods A01 now reads 明细表商品编号【A01】: followed by its problems, and will read 明细表第2行商品编号【A01】: followed by the same problems. The problem texts themselves stay as they are. Anyone matching on the old prefix would notice, but it is text meant for people.

The serial check has a separate fault. It creates one fresh addmsg and then uses it for every serial of the line without clearing it. Suppose S1 is unknown while S2 and S3 are in stock. Today S1 is reported as not existing, and then S2 and S3 are reported with the same text because addmsg is still not empty. If S3 were unknown as well, its message would contain that text twice. With each problem written straight to the result for its own serial, the first case gives one report for S1 and the second gives one each for S1 and S3.

The count mismatch message, 序列号商品的序列号个数与基本数量不等, has no goods number at all today. That is tolerable for a bill with one serial-managed line and useless for a bill with four. Every serial message now goes behind the same line prefix, so it can be placed.

A missing serial list needs a decision too. Both branches read item.AllotSerial.Count, so a null list throws, for ordinary goods as well as serial-managed ones. That matters more once the loop runs on: a null list on line 6 would throw away the messages gathered for lines 1 to 5, where today the break on line 1 would have prevented it. I do not want to treat null as empty, since that would start accepting a payload that is refused now and would hand a null list to the saving code. It stays refused, but as a message on that line asking for an empty list when there are no serials.

I move the serial check into a private method that takes the line and returns its problems as text. In place it is nested so deeply that the leaking builder was easy to miss, and the three early outcomes (no list, goods without serials, wrong count) become plain returns. It still fills in BillTypeID, CostPrice, Remark and AllotPrice on each serial, with the same lookup and the same fallbacks of 0 and an empty remark. The controller is created through a parameterless constructor, and the method relies only on members the action already uses, so construction is unaffected. The class is partial, so I give the method a name specific to this bill to avoid a clash with its other parts.

I leave the serials of a failed line unchecked. The serial lookup depends on the goods, outbound warehouse and outbound position of the line, and the count depends on BSQty. If one of those is wrong, every serial would probably be called unknown, which is the same kind of misleading follow-up as the false total mismatch. The cost is that such a line may need a second round for its serials. That seems a fair trade.

There is some extra work for rejected bills, because every line now runs its queries instead of stopping early. It is no more than an accepted bill of the same length already does. The reply can also get long for a large, badly built bill. I add no limit, since cutting the list would bring back the resending this is meant to end. A real exception, such as a failing database, still goes to the outer catch and replaces the collected messages.

Tests should pin a bill with two faulty lines around a good one, expecting both positions in the message and no total mismatch. A line without BSQty should give its own text rather than a parsing error. One unknown serial among three should be reported once, a null serial list should name its line while earlier messages survive, and a bill of good lines with a wrong Total should still be refused. A valid bill should save exactly as it does now.

@@ -2,8 +2,9 @@
  * Validates and stores a same-price transfer bill sent as a dynamic JSON payload, then optionally
  * posts it or submits it for audit. The header under data.data.AllotBill is checked field by
  * field, and its codes are turned into database IDs. Each detail line and its serial numbers are
- * checked and filled with defaults and derived amounts. Header problems collect in errormsg and
- * line problems in detailmsg, and only when both are empty is anything written: one transaction
+ * checked and filled with defaults and derived amounts, and a faulty line does not keep the lines
+ * after it from being checked. Header problems collect in errormsg and line problems, marked with
+ * the line's position, in detailmsg. Only when both are empty is anything written: one transaction
  * inserts the header, its optional index record and then the lines and serials. The IsPosting
  * flag, read first, picks the step that runs after a successful save, and the new identity is
  * returned in result.Data.
@@ -211,6 +212,11 @@
                     AllotBill.VerifyElyID = 0;
                     AllotBill.VerifyDate = null;
                     LogHelper.Default.WriteInfo("验证同价调拨单明细");
+                    // Position of the current line, used in its messages.
+                    int lineNo = 0;
+                    // Set when a line fails its own checks. Its amounts are then never worked out,
+                    // so the header totals cannot be compared with the lines.
+                    bool hasFailedLine = false;
                     // A null AllotDetail throws here and ends in the outer catch. An empty list
                     // skips the line checks, but it is still rejected by the quantity-total check,
                     // because BillQty 0 fails and any other BillQty differs from the sum 0.
@@ -218,8 +224,11 @@
                     {
                         foreach (AllotDetailModel item in AllotBill.AllotDetail)
                         {
-                            // Per-line messages. As soon as any check below fails, the line is
-                            // reported and the loop stops.
+                            // Lines are numbered from 1 in the order they were sent.
+                            lineNo++;
+                            string linePrefix = "明细表第" + lineNo + "行商品编号【" + item.GoodsNo + "】:";
+                            // Per-line messages. All checks below add to them, and a line with any
+                            // message is reported before the loop goes on to the next line.
                             StringBuilder addmsg = new StringBuilder();
                             // Each line takes the header's bill date.
                             item.BillDate = AllotBill.BillDate;
@@ -498,6 +507,15 @@
                                 item.ProductDate = !string.IsNullOrEmpty(item.ProductDate) ? DateTime.Parse(item.ProductDate).ToString("yyyy-MM-dd") : "";
                                 item.EndDate = !string.IsNullOrEmpty(item.EndDate) ? DateTime.Parse(item.EndDate).ToString("yyyy-MM-dd") : "";
                             }
+                            // A line with any error is reported here and left. Its amounts could
+                            // not be worked out from missing values, and its serials depend on the
+                            // goods, warehouse, position and quantity being right.
+                            if (!string.IsNullOrEmpty(addmsg.ToString()))
+                            {
+                                detailmsg.Append(linePrefix + addmsg.ToString());
+                                hasFailedLine = true;
+                                continue;
+                            }
                             // The barcode comes from the price row for this goods and unit.
                             item.BarCode = sqlContext.db.Queryable<GoodsPriceModel>().Where(a => a.GoodsID == item.GoodsID && a.UnitID == item.UnitID).Select(b => b.BarCode).First();
                             // Amounts are rounded by formatting and then parsing back.
@@ -512,80 +530,20 @@
                             item.InPutPrice = 1;
                             item.VerifyQty = 0;
                             item.IsSelectBatch = true;
-                            // Quantities are rounded again to 4 decimals and CostPrice to 8. A
-                            // null Qty or BSQty becomes 0 here, although such a line has already
-                            // failed above.
+                            // Quantities are rounded again to 4 decimals and CostPrice to 8. Lines
+                            // with a null Qty or BSQty have failed above and do not get here.
                             item.Qty = decimal.Parse(string.Format("{0:N4}", item.Qty ?? 0));
                             item.BSQty = decimal.Parse(string.Format("{0:N4}", item.BSQty ?? 0));
                             item.InspectQty = decimal.Parse(string.Format("{0:N4}", item.InspectQty));
                             item.CostPrice = decimal.Parse(string.Format("{0:N8}", item.CostPrice));
-                            // The first line with any error is reported under its goods number and
-                            // ends the loop. Later lines, and this line's serials, go unchecked.
-                            if (!string.IsNullOrEmpty(addmsg.ToString()))
-                            {
-                                detailmsg.Append("明细表商品编号【" + item.GoodsNo + "】:" + addmsg.ToString());
-                                break;
-                            }
                             //验证序列号
                             LogHelper.Default.WriteInfo("验证同价调拨单序列号");
-                            addmsg = new StringBuilder();
-                            // Serial checks collect into a fresh builder and go straight into
-                            // detailmsg without stopping the loop. This point is reached only when
-                            // the goods was found, since an unknown GoodsNo already failed above.
-                            GoodsModel goodsModel = sqlContext.db.Queryable<GoodsModel>().First(a => a.GoodsID == item.GoodsID);
-                            if (goodsModel.IsSerial == false)
-                            {
-                                if (item.AllotSerial.Count > 0)
-                                {
-                                    addmsg.Append("商品编号为【" + goodsModel.GoodsNo + "】的商品不是序列号商品，不能有序列号;");
-                                    detailmsg.Append(addmsg.ToString());
-                                }
-                            }
-                            else
-                            {
-                                // A serial-managed line needs exactly one serial per base unit, so
-                                // BSQty 3 needs three entries. A fractional BSQty can never match.
-                                if (item.BSQty != item.AllotSerial.Count)
-                                {
-                                    addmsg.Append("序列号商品的序列号个数与基本数量不等;");
-                                    detailmsg.Append(addmsg.ToString());
-                                }
-                                else
-                                {
-                                    foreach (AllotSerialModel serial in item.AllotSerial)
-                                    {
-                                        serial.BillTypeID = 301;
-                                        // A serial is accepted only if a record with Flag 1 exists
-                                        // for the same goods, outbound warehouse and outbound
-                                        // position.
-                                        GoodsSerialModel goodsSerialModel = sqlContext.db.Queryable<GoodsSerialModel>().First(a => a.Flag == 1 && a.Serial == serial.Serial && a.GoodsID == item.GoodsID && a.WhsID == item.OutWhsID && a.WhsPtID == item.OutWhsPtID);
-                                        //序列号验证
-                                        LogHelper.Default.WriteInfo("验证序列号");
-                                        if (string.IsNullOrEmpty(serial.Serial))
-                                        {
-                                            addmsg.Append("当前明细行商品已启用序列号管理，当前序列号不能为空;");
-                                        }
-                                        else if (goodsSerialModel == null)
-                                        {
-                                            addmsg.Append("在序列号库里不存在，请确认仓库、货位、商品维度是否准确;");
-                                        }
-                                        //成本单价
-                                        LogHelper.Default.WriteInfo("验证成本单价");
-                                        // Each serial takes its stored cost and remark, or 0 and
-                                        // an empty remark when no record is found. Its transfer
-                                        // price equals that cost.
-                                        serial.CostPrice = goodsSerialModel == null ? 0.0M : goodsSerialModel.CostPrice;
-                                        //备注
-                                        LogHelper.Default.WriteInfo("处理备注");
-                                        serial.Remark = goodsSerialModel == null ? "" : goodsSerialModel.Remark;
-                                        serial.AllotPrice = serial.CostPrice;
-                                        if (addmsg.ToString() != "")
-                                        {
-                                            detailmsg.Append("调拨单序列号【" + serial.Serial + "】:" + addmsg.ToString());
-                                        }
-                                    }
-
-                                }
+                            // Serial problems block the save as well, but the line's quantity and
+                            // amounts are settled, so the totals can still be compared.
+                            string serialmsg = CheckAllotBillSerial(item);
+                            if (!string.IsNullOrEmpty(serialmsg))
+                            {
+                                detailmsg.Append(linePrefix + serialmsg);
                             }
                         }
                     }
@@ -597,7 +555,7 @@
                     {
                         errormsg.Append("数量合计不能为空;");
                     }
-                    else
+                    else if (!hasFailedLine)
                     {
                         var BillQty = AllotBill.AllotDetail.Sum(a => a.Qty);
                         if (AllotBill.BillQty != BillQty)
@@ -610,7 +568,7 @@
                     {
                         errormsg.Append("合计金额不能为空;");
                     }
-                    else
+                    else if (!hasFailedLine)
                     {
                         // Total is compared with the sum of the lines' 2-decimal AllotTotal
                         // values. For example, lines of 7.50 and 1.25 need a Total of 8.75.
@@ -705,8 +663,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends here, including one from a null detail or serial list, and
-                // the exception message becomes the result message. The empty Data set here is
+                // Any exception ends here, including one from a null detail list, and the
+                // exception message becomes the result message. The empty Data set here is
                 // overwritten with id below.
                 sqlContext.db.RollbackTran();
                 result.Success = false;
@@ -718,5 +676,60 @@
             result.Data = id;
             return result;
         }
+
+        /// <summary>
+        /// 验证同价调拨单明细行的序列号，并带出成本单价和备注
+        /// </summary>
+        /// <param name="item">已通过验证的明细行</param>
+        /// <returns>该行的序列号问题，没有问题时为空字符串</returns>
+        private string CheckAllotBillSerial(AllotDetailModel item)
+        {
+            // A missing list is reported as this line's problem. An exception would discard the
+            // messages already collected for other lines.
+            if (item.AllotSerial == null)
+            {
+                return "未传入序列号列表，没有序列号时请传空列表;";
+            }
+            // The goods was found, since a line with an unknown GoodsNo fails before this check.
+            GoodsModel goodsModel = sqlContext.db.Queryable<GoodsModel>().First(a => a.GoodsID == item.GoodsID);
+            if (goodsModel.IsSerial == false)
+            {
+                return item.AllotSerial.Count > 0 ? "商品编号为【" + goodsModel.GoodsNo + "】的商品不是序列号商品，不能有序列号;" : "";
+            }
+            // A serial-managed line needs exactly one serial per base unit, so BSQty 3 needs three
+            // entries. A fractional BSQty can never match.
+            if (item.BSQty != item.AllotSerial.Count)
+            {
+                return "序列号商品的序列号个数与基本数量不等;";
+            }
+            StringBuilder serialmsg = new StringBuilder();
+            foreach (AllotSerialModel serial in item.AllotSerial)
+            {
+                serial.BillTypeID = 301;
+                // A serial is accepted only if a record with Flag 1 exists for the same goods,
+                // outbound warehouse and outbound position.
+                GoodsSerialModel goodsSerialModel = sqlContext.db.Queryable<GoodsSerialModel>().First(a => a.Flag == 1 && a.Serial == serial.Serial && a.GoodsID == item.GoodsID && a.WhsID == item.OutWhsID && a.WhsPtID == item.OutWhsPtID);
+                //序列号验证
+                LogHelper.Default.WriteInfo("验证序列号");
+                if (string.IsNullOrEmpty(serial.Serial))
+                {
+                    serialmsg.Append("调拨单序列号【" + serial.Serial + "】:当前明细行商品已启用序列号管理，当前序列号不能为空;");
+                }
+                else if (goodsSerialModel == null)
+                {
+                    serialmsg.Append("调拨单序列号【" + serial.Serial + "】:在序列号库里不存在，请确认仓库、货位、商品维度是否准确;");
+                }
+                // Each serial takes its stored cost and remark, or 0 and an empty remark when no
+                // record is found. Its transfer price equals that cost.
+                //成本单价
+                LogHelper.Default.WriteInfo("验证成本单价");
+                serial.CostPrice = goodsSerialModel == null ? 0.0M : goodsSerialModel.CostPrice;
+                //备注
+                LogHelper.Default.WriteInfo("处理备注");
+                serial.Remark = goodsSerialModel == null ? "" : goodsSerialModel.Remark;
+                serial.AllotPrice = serial.CostPrice;
+            }
+            return serialmsg.ToString();
+        }
     }
 }
